Changing where the agent points today takes several separate setServerConfig runs. The command accepts exactly one property name and one value. Moving the agent to a new server usually means changing the name, IP and port together. If a later run is refused, for example because of a bad port, the earlier runs have already rewritten the JSON and the agent registry, so the configuration ends up half old and half new.

The command should accept several name/value pairs in one call. It should check all of them before touching the file or the registry, and save the JSON once. A single pair must behave as it does now.

Main only takes the configuration path when the argument count is exactly three: the command, a property name and a value. Any other count prints the usage text and returns. setServerConfig then handles one change in a fixed order. It checks the name against allowedProps, reads KMPData.json and records the old value. It runs the per-property checks, sets the value, syncs linked fields through SyncLinkedProperties, writes the file and exits.

The cost shows when an administrator moves an agent to another server. ServerName, ServerIP and ServerPort each need their own run. Each of those SyncLinkedProperties calls writes a registry value, such as DCServerName, DCServerIPAddress or DCServerSecurePort, before the JSON is saved. Suppose the first two runs succeed and the third is refused because the port text is not a number. The agent is then left with the new host and the old port, in both the file and the registry. Nothing in the command lets the operator say "these belong together".

I want setServerConfig to take any number of pairs after the command. Every name and every value should be checked before anything is changed. The in-memory JSON is changed next, then the registry is synced, and the file is written once.

Main's guard becomes "fewer than three arguments, or an even count". The count is odd only when it is the command plus whole pairs. With this rule, three arguments still pass, and so do five, seven and so on. Two or four arguments get the usage text and return as today. The comment above that block says the path needs exactly one name and one value, so it has to be rewritten. ShowUsage's first line gains an optional repeated pair so the help matches. This is a text change an operator will notice, and it is intended.

Inside setServerConfig, the first loop walks the pairs and lowercases each name. It refuses unknown names with the exact log line, console message and ShowUsage call used today. It also refuses a name that appears twice. A repeated name has no sensible meaning: the last value would win in the JSON, but the log would claim two different changes. That gets a new message and the same quiet return as other validation failures. The accepted pairs go into a List of KeyValuePair so their order stays as typed. That matters because the log lines and registry writes then happen in the operator's order.

The config-file existence check stays exactly where it is. After reading the JSON, I capture every old value through GetJsonValue into a dictionary keyed by property name. This happens before any value is set, so each "changed from" log line still shows the true previous value.

Next, the four special checks move out of setServerConfig into a helper that returns true or false. The checks cover serverip through IsValidIp, scheduleinterval through IsValidScheduleInterval, serverport through int.TryParse, and loglevel through IsValidLogLevel. Each keeps its log and console message word for word, and properties without a rule pass. setServerConfig calls the helper for every pair and returns on the first refusal, as the inline checks did. I considered keeping the checks inline inside a loop. A separate helper keeps the main method readable, and the rules stay in one place.

Once every value passes, SetJsonValue runs for each pair against the same root. If a path is missing, the method logs "Property path not found in JSON" and prints the existing message, as today. It also still ends with Environment.Exit(0), since that case exits today as well. Because this happens before any sync, a missing path no longer risks a registry write for an earlier pair. The file is not written either.

Only after all values are set in memory does a second loop log "Updated property" and call SyncLinkedProperties for each pair. File.WriteAllText then saves the indented tree once, and the success message is printed.

For a single pair the order of effects is exactly what it was: set, log, sync (with its registry write), write the file, print success, exit. The existing comment about linked fields being saved together stays true, now for all pairs at once.

I deliberately do not clone the JObject or try to roll back registry writes. Validation and path checks come first, so the only way to fail partway is an exception inside SyncLinkedProperties. That probably happens only when application_server_register.serverinfo is missing from the JSON, because its indexer chain needs that object. In that case registry values for earlier pairs may already be written while the file is not. Today a single run fails the same way, and fixing it is a separate concern. I also leave SetJsonValue, GetJsonValue and SyncLinkedProperties untouched. Their per-property behaviour is exactly what each pair needs, including integer ServerPort staying an integer while serversecureport is written as a string. The installation path in Main is not affected.

Consider setServerConfig servername kmp-host serverport 8443. Today this has five arguments, fails the "!= 3" test, logs "Invalid usage or missing arguments." and prints usage without changing anything. Under the new guard it passes. Both names are allowed, servername has no rule and 8443 parses, and both paths exist. ServerName and ServerPort are set and each is synced into serverinfo and the registry. The file is written once, and "Configuration updated successfully." is printed.

Now consider setServerConfig serverip 10.0.0.5 serverport abc. Today it is also refused for its count. With the new code, serverip passes IsValidIp, but serverport fails int.TryParse. The output is "Error: serverport must be a number." and the method returns before any SetJsonValue or registry call. The file stays byte for byte as it was. setServerConfig loglevel 1 still behaves exactly as today: it sets LogLevel, calls SetMEAgentLogLevelInRegistry with 3, writes and exits.

Tests should pin down several cases. Three arguments keep working for every whitelisted property. Even counts, such as four arguments, still print usage. A duplicate name such as serverport 443 SERVERPORT 444 is refused, because names are lowercased before comparison. A bad value anywhere in the list leaves both the file and the registry untouched. A multi-pair success produces one "Updated property" log line per pair in the typed order, each showing its own previous value.

@@ -77,7 +77,7 @@
         /// </summary>
         private static void ShowUsage()
         {
-            Console.WriteLine("Usage: setServerConfig <propname> <propvalue>");
+            Console.WriteLine("Usage: setServerConfig <propname> <propvalue> [<propname> <propvalue> ...]");
             Console.WriteLine("Allowed propnames:");
             foreach (var prop in allowedProps)
             {
@@ -94,12 +94,13 @@
                 ShowUsage();
                 return;
             }
-            // Compared after ToLower, so any casing selects the config path; it needs exactly the
-            // command, a property name and a value, and never falls through to installation.
+            // Compared after ToLower, so any casing selects the config path; it needs the command
+            // followed by one or more whole name/value pairs, so the count must be odd and at
+            // least three, and it never falls through to installation.
             if (args[0].ToLower() == "setserverconfig")
             {
             	Log.InfoLogMessage(":::::::::::::::::::Server Config Update called:::::::::::");
-            	if (args.Length != 3)
+            	if (args.Length < 3 || args.Length % 2 == 0)
                 {
                     Log.InfoLogMessage("Invalid usage or missing arguments.");
                     ShowUsage();
@@ -339,23 +340,38 @@
 }
 
 /// <summary>
-/// Applies one whitelisted change: validate the name, read the file, check the value, set it,
-/// mirror linked fields, then write the whole tree back indented. Validation failures return
-/// without writing; only success or a missing path reaches the Environment.Exit(0) at the end.
+/// Applies one or more whitelisted changes as a group: validate every name, read the file, check
+/// every value, set them all, then mirror linked fields and write the whole tree back indented
+/// once. A refused name or value returns before the file or registry is touched; only success or
+/// a missing path reaches an Environment.Exit(0).
 /// </summary>
 private static void setServerConfig(string[] args)
         {
-            // args: ["setServerConfig", "prop", "value"]
-            string propName = args[1].ToLower();
-            string propValue = args[2];
-
-            if (!allowedProps.ContainsKey(propName))
-            {
-            	
-                Log.InfoLogMessage("Attempt to change restricted or unknown property: " + propName);
-                Console.WriteLine($"Error: Property '{propName}' cannot be changed.");
-                ShowUsage();
-                return;
+            // args: ["setServerConfig", "prop1", "value1", "prop2", "value2", ...]
+            List<KeyValuePair<string, string>> changes = new List<KeyValuePair<string, string>>();
+            for (int i = 1; i + 1 < args.Length; i += 2)
+            {
+                string propName = args[i].ToLower();
+                string propValue = args[i + 1];
+
+                if (!allowedProps.ContainsKey(propName))
+                {
+                    Log.InfoLogMessage("Attempt to change restricted or unknown property: " + propName);
+                    Console.WriteLine($"Error: Property '{propName}' cannot be changed.");
+                    ShowUsage();
+                    return;
+                }
+
+                foreach (var change in changes)
+                {
+                    if (change.Key == propName)
+                    {
+                        Log.InfoLogMessage("Error: Property given more than once: " + propName);
+                        Console.WriteLine($"Error: Property '{propName}' given more than once.");
+                        return;
+                    }
+                }
+                changes.Add(new KeyValuePair<string, string>(propName, propValue));
             }
 
             // The config file beside the program, the one that install reads.
@@ -367,62 +383,52 @@
                 return;
             }
 
-            string fullPropPath = allowedProps[propName];  // e.g. "meagent.configuration.ScheduleInterval"
-
             // Read JSON
             string jsonContent = File.ReadAllText(configFile);
             JObject root = JObject.Parse(jsonContent);
-	     // The old value is captured before the change so the log line can show both.
-	     string existing = GetJsonValue(root, fullPropPath);
-
-	    // Special validations
-	    if (propName == "serverip" && !IsValidIp(propValue))
-	    {
-	        Log.InfoLogMessage("Error: Invalid IP address '" + propValue + "' for serverip.");
-	        Console.WriteLine($"Error: Invalid IP address '{propValue}' for serverip.");
-	        return;
-	    }
-
-	    if (propName == "scheduleinterval" && !IsValidScheduleInterval(propValue))
-	    {
-	        Log.InfoLogMessage("Error: scheduleinterval must be at least 10.");
-	        Console.WriteLine("Error: scheduleinterval must be at least 10.");
-	        return;
-	    }
-
-	    // Any int passes, including zero or negatives; no port range is checked.
-	    if (propName == "serverport" && !int.TryParse(propValue, out _))
-	    {
-	        Log.InfoLogMessage("Error: serverport must be a number.");
-	        Console.WriteLine("Error: serverport must be a number.");
-	        return;
-	    }
-
-	    if (propName == "loglevel" && !IsValidLogLevel(propValue))
-	    {
-	        Log.InfoLogMessage("Error: loglevel must be either 0 or 1.");
-	        Console.WriteLine("Error: loglevel must be either 0 or 1.");
-	        return;
-	    }
-
-	    // Save change
-	    if (SetJsonValue(root, fullPropPath, propValue))
-	    {
-	        // Linked fields are synced into the same root before the single file write, so both
-	        // JSON edits are saved together; the registry is updated during the sync, before the
-	        // file is written.
+	     // Old values are captured before any change so each log line can show both.
+	     Dictionary<string, string> existing = new Dictionary<string, string>();
+	     foreach (var change in changes)
+	     {
+	         existing[change.Key] = GetJsonValue(root, allowedProps[change.Key]);
+	     }
+
+	    // Every value is checked before anything changes, so one refused value leaves the file
+	    // and the registry untouched.
+	    foreach (var change in changes)
+	    {
+	        if (!IsValidPropValue(change.Key, change.Value))
+	        {
+	            return;
+	        }
+	    }
+
+	    // Set every value in memory first; a missing path stops before the registry or the file
+	    // is touched.
+	    foreach (var change in changes)
+	    {
+	        string fullPropPath = allowedProps[change.Key];  // e.g. "meagent.configuration.ScheduleInterval"
+	        if (!SetJsonValue(root, fullPropPath, change.Value))
+	        {
+	            Log.InfoLogMessage("Error: Property path not found in JSON: " + fullPropPath);
+	            Console.WriteLine("Error: Property path invalid or not found in JSON.");
+	            Environment.Exit(0);
+	        }
+	    }
+
+	    // Linked fields are synced into the same root before the single file write, so all
+	    // JSON edits are saved together; the registry is updated during the sync, before the
+	    // file is written.
+	    foreach (var change in changes)
+	    {
+	        string fullPropPath = allowedProps[change.Key];
 	        Log.InfoLogMessage("Updated property: " + fullPropPath + 
-	                           " changed from '" + existing + "' to '" + propValue + "'");
-
-	        SyncLinkedProperties(root, fullPropPath, propValue);
-	        File.WriteAllText(configFile, root.ToString(Formatting.Indented));
-	        Console.WriteLine("Configuration updated successfully.");
-	    }
-	    else
-	    {
-	        Log.InfoLogMessage("Error: Property path not found in JSON: " + fullPropPath);
-	        Console.WriteLine("Error: Property path invalid or not found in JSON.");
-	    }
+	                           " changed from '" + existing[change.Key] + "' to '" + change.Value + "'");
+
+	        SyncLinkedProperties(root, fullPropPath, change.Value);
+	    }
+	    File.WriteAllText(configFile, root.ToString(Formatting.Indented));
+	    Console.WriteLine("Configuration updated successfully.");
 	    Environment.Exit(0);
 
 }
@@ -506,6 +512,44 @@
 }
 
 	/// <summary>
+	/// Checks one new value against the rule for its property and reports a refusal in the log
+	/// and on the console; properties without a rule, such as username and servername, pass.
+	/// </summary>
+	private static bool IsValidPropValue(string propName, string propValue)
+	{
+	    if (propName == "serverip" && !IsValidIp(propValue))
+	    {
+	        Log.InfoLogMessage("Error: Invalid IP address '" + propValue + "' for serverip.");
+	        Console.WriteLine($"Error: Invalid IP address '{propValue}' for serverip.");
+	        return false;
+	    }
+
+	    if (propName == "scheduleinterval" && !IsValidScheduleInterval(propValue))
+	    {
+	        Log.InfoLogMessage("Error: scheduleinterval must be at least 10.");
+	        Console.WriteLine("Error: scheduleinterval must be at least 10.");
+	        return false;
+	    }
+
+	    // Any int passes, including zero or negatives; no port range is checked.
+	    if (propName == "serverport" && !int.TryParse(propValue, out _))
+	    {
+	        Log.InfoLogMessage("Error: serverport must be a number.");
+	        Console.WriteLine("Error: serverport must be a number.");
+	        return false;
+	    }
+
+	    if (propName == "loglevel" && !IsValidLogLevel(propValue))
+	    {
+	        Log.InfoLogMessage("Error: loglevel must be either 0 or 1.");
+	        Console.WriteLine("Error: loglevel must be either 0 or 1.");
+	        return false;
+	    }
+
+	    return true;
+	}
+
+	/// <summary>
 	/// IPAddress.TryParse accepts both IPv4 and IPv6 text.
 	/// </summary>
 	private static bool IsValidIp(string ipAddress)
